When a user changes the extra criteria of this report after rows have been loaded, nothing happens to those rows. The new criteria wait for the next manual run, while the drill-down and the report headers already read them, so a printout can describe a selection its rows do not follow.

Once a report has been run, closing the criteria dialog with different query criteria should refresh the rows straight away, using the dates and filters then on the form. Leaving the criteria as they were, or setting them before any run, should not start a query. If either date is not filled in, the criteria should simply wait for the next run, as they do now.

OnExpression shows the criteria dialog, copies every property back into the svi to swa fields and stops there. Its own comment says that the new values only count on the next OnMakeReport and that the report is not rerun. The header comment says those same fields are shared by the query, the drill-down and the report headers. The result is a window of inconsistency: between closing the dialog and the next run, LocalTable holds rows chosen by the old criteria while everything else already reads the new ones.

The simplest cure is to run the report again when the dialog closes, but doing so every time is wasteful. The dialog's values are copied back whatever its result, so a user who only looks at the criteria and closes the dialog would pay for a full query. I want a refresh only when the loaded rows no longer match the criteria, which means remembering what they were loaded with. That memory belongs in OnMakeReport, immediately after VTH01HDA_Get has filled LocalTable. If the query throws, the remembered values stay with the previous rows, which is the honest state.

I considered comparing the fields just before and just after the dialog instead. That loses information when a refresh is skipped: a second visit that changes nothing would look clean even though the rows are still stale. Comparing against the last run handles that, and a null value also serves as the sign that nothing has been run yet. Freezing the criteria for the headers and drill-down would be another route to consistency, but it would leave the user with old rows after asking for new ones.

Only the values that reach the query should count. The call passes svi, svj, svk, svl, svm and svv ahead of the filter boxes, then svn, svp, svr, svt, svx and svz after them, twelve in all. Fields such as svy and swa, filled from Ten_Km and Ten_Nx, are not arguments, so a difference in them alone cannot alter the rows and should not trigger a query.

The comparison needs care with blanks. The fields start as DBNull.Value, and the dialog may probably hand back an empty string or null for a box nobody touched. Plain object equality would call that a change. I compare through Convert.ToString, which gives an empty string for all three. The price is that numerically equal values with different text, such as decimals 100 and 100.00, count as different; that costs one extra query and never leaves stale rows. A blank that becomes 0 also counts as a change, which is right, because zero may be a real limit.

Take a report run with svj as DBNull.Value, after which the user enters "A100" for So_Ct1. Today svj becomes "A100" and LocalTable keeps the rows fetched without it. With the new behaviour the stored text is empty, the current text is "A100", and OnMakeReport runs at once. If the dialog instead returns an empty string for So_Ct1 and the other query criteria are unchanged, both texts are empty and no query starts, so the rows stay as they are.

The dates need a guard. OnMakeReport probably unboxes both date boxes to DateTime, so an unfilled one could turn closing the dialog into an exception. I check that both values are DateTime before refreshing; otherwise the criteria wait as they do today, and the next visit to the dialog still sees the mismatch. The refresh uses whatever dates and filters the form shows at that moment, exactly as a manual run would, and a database failure can now surface from this path too.

A test should pin five cases: no query before the first run, one query after a changed code, none after an unchanged visit or a blank-to-blank return, none with an unfilled date, and a later refresh once that date is filled and the dialog is closed again. It still has to be checked that the base class does no essential work around OnMakeReport when it starts a run itself, since I call the method directly. The two comments describing OnExpression also have to change, because they would otherwise deny the refresh or leave it out.

@@ -3,7 +3,8 @@
  * ReportDataAccess.VTH01HDA_Get into LocalTable, and opens a detail viewer for the selected row.
  * OnGenerateColumns defines the grid columns. OnMakeReport runs the query and builds
  * DateTimeString. OnSendParameters turns the active filters into header strings for the report.
- * OnShowDetail opens FormVCT01HDViewer, and OnExpression edits the extra criteria. The fields svi
+ * OnShowDetail opens FormVCT01HDViewer. OnExpression edits the extra criteria and reruns the
+ * report when the loaded rows came from other criteria. The fields svi
  * through swa are shared state: OnExpression writes them, and the query, the drill-down and the
  * report headers read them.
  */
@@ -59,6 +60,12 @@
         private object svz = DBNull.Value;
         private object swa = DBNull.Value;
 
+        /// <summary>
+        /// The query criteria that the rows in LocalTable were loaded with, or null while no report
+        /// has been run.
+        /// </summary>
+        private object[] lastRunCriteria = null;
+
         public FormVTH01HDAViewer()
         {
             InitializeComponent();
@@ -114,6 +121,9 @@
             LocalTable = ReportData.VTH01HDA_Get(EZInstance.Subsidiaries, svi, this.txt_Tu_Ngay.Value, this.txt_Den_Ngay.Value, svj, svk, svl, svm, svv, this.txt_Ma_Bp.Value, this.txt_Ma_Nvbh.Value, this.txt_Ma_Nx.Value, this.txt_Ma_Nh_Dt.Value, svn, svp,
                 svr, svt, svx, svz, 0, EZInstance.DefLanguage);
 
+            // Kept only once the query has succeeded, so it always describes the loaded rows.
+            this.lastRunCriteria = GetQueryCriteria();
+
             // Runs after LocalTable is filled, so the base step works on the new data.
             base.OnMakeReport();
         }
@@ -217,8 +227,8 @@
             // dialog's own properties decide what a cancel leaves.
             frmVTH01HDAExpress.ShowDialog();
 
-            // The new criteria take effect only on the next OnMakeReport; the report is not rerun
-            // here.
+            // The new criteria reach the query through OnMakeReport, which is called below when the
+            // loaded rows came from other criteria.
             this.svi = frmVTH01HDAExpress.Ma_Ct_List;
             this.svj = frmVTH01HDAExpress.So_Ct1;
             this.svk = frmVTH01HDAExpress.So_Ct2;
@@ -238,6 +248,36 @@
             this.svy = frmVTH01HDAExpress.Ten_Km;
             this.svz = frmVTH01HDAExpress.Ma_Nx;
             this.swa = frmVTH01HDAExpress.Ten_Nx;
+
+            // Without two valid dates the report cannot run, so the criteria then wait for the next
+            // OnMakeReport.
+            if (IsLoadedWithOtherCriteria() && this.txt_Tu_Ngay.Value is DateTime && this.txt_Den_Ngay.Value is DateTime)
+                this.OnMakeReport();
+        }
+
+        /// <summary>
+        /// Returns the criteria fields that OnMakeReport passes to the query. The name fields are
+        /// left out because they do not affect the rows.
+        /// </summary>
+        private object[] GetQueryCriteria()
+        {
+            return new object[] { svi, svj, svk, svl, svm, svv, svn, svp, svr, svt, svx, svz };
+        }
+
+        /// <summary>
+        /// Tells whether a report has been run and its criteria differ from the current ones. The
+        /// values are compared as text, so DBNull, null and an empty string all count as blank.
+        /// </summary>
+        private bool IsLoadedWithOtherCriteria()
+        {
+            if (this.lastRunCriteria == null) { return false; }
+
+            object[] currentCriteria = GetQueryCriteria();
+            for (int i = 0; i < currentCriteria.Length; i++)
+            {
+                if (Convert.ToString(currentCriteria[i]) != Convert.ToString(this.lastRunCriteria[i])) { return true; }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
